CekNoPKPPerusahaan never releases its command or its data reader. Every other check and value getter in this helper disposes both before returning. This one opens a reader on the shared connection and then abandons it, still positioned on its row. Because the connection comes from a singleton, that open reader, and whatever statement and transaction the provider keeps behind it, probably lasts until garbage collection. Later setting reads then run beside it.

The P12 check should clean up after itself like its neighbours. It should return exactly the same true or false for the same table contents.

The P12 presence check builds the same statement as every other getter here: select Nilai from setting where kodesetting='P12'. It attaches the connection from Conn and calls cmd.ExecuteReader(). Then it reads the first row, and the flag comes from whether Nilai is DBNull. The difference is that the reader is stored in a plain local and the command is never wrapped in a using. When the getter returns, nothing has closed the reader and nothing has disposed the command. The reader object simply goes out of scope with its cursor still open.

That matters more here than it would in a helper that owned its connection. Conn asks the DBConnection singleton for a connection on every access, and the getters neither open nor close it. So this is probably one long-lived connection shared across the application. An abandoned reader on it stays attached until a finalizer happens to run.

The command here is also created without an explicit transaction. With the Firebird provider, a command like that probably gets an implicit transaction that is only finished when its reader is closed. If so, the P12 check leaves a transaction dangling on the shared connection. It may also keep an older snapshot of the table alive. Either way, the next setting read on the same connection, such as NoPKPPerusahaan called right after, runs next to state it did not expect. That fits badly with the promise in the rest of the file that every read sees the table as it is at that moment.

The cause is plainly an inconsistency, not a design choice. The Conn documentation already says that only the command and the reader are released after each query. The header comment describes all the getters as independent, self-contained reads. Every sibling getter, including NoPKPPerusahaan directly below it, uses the stacked pattern of using (cmd) and using (FbDataReader reader = cmd.ExecuteReader()). This one getter departs from that pattern and from its own documentation.

I could fix the leak by calling reader.Close() and cmd.Dispose() explicitly before the return. That would be shorter in one sense but fragile in another. An exception thrown by reader["NIlai"] or by Read would skip the cleanup, which is exactly the situation the using blocks elsewhere guard against. It would also leave this getter looking different from the other fifteen, inviting the next copy-and-paste to repeat the mistake. So I will reproduce the sibling shape exactly. The command is disposed by using (cmd), the reader by the inner using, the if/else on reader.Read() sits inside the braces, and the return comes after the block.

The observable result must not change. With a P12 row whose Nilai is '01.234.567', the present code returns true and the new code returns true. With a P12 row whose Nilai is null, both return false. With no P12 row at all, Read returns false and both return false. With a P12 row holding an empty string, both return true, because only DBNull counts as absent. The only difference is that after the new getter returns, the reader and the command have been disposed rather than left open.

The edge cases are the ones the using blocks already handle for the other getters. If ExecuteReader itself throws, the outer using still disposes the command. If Read or the column access throws, both the reader and the command are disposed before the exception leaves the property. Several rows sharing P12 are still handled the same way, since only the first row is looked at. Disposing the command does not touch the connection itself, so the shared connection stays usable by the next getter. That is the same behaviour every other property here already relies on.

The comments inside the getter need adjusting. The current comment says the reader is opened straight from the command, which will no longer describe how it is handled. The trailing comment before the return should state that the reader and command are already disposed by then, matching the wording used in CekNamaPerusahaan. The comment that explains what true means stays as it is, because that meaning does not change.

Nothing outside this getter needs to move. CekNoPKPPerusahaan is private, so its callers are probably only inside this partial class, and its signature and return values stay identical. GetKodeSetting, the query text and the column name are untouched, so the P12 row addressed is the same one NoPKPPerusahaan reads. The stored data and any other program reading the setting table see no difference.

For a test, the useful assertion is behavioural rather than about disposal itself. Against a database holding a P12 row, a test should read the private check through reflection several times in a row. It should then read NoPKPPerusahaan and another setting such as NamaPerusahaan on the same shared connection, and assert that every call succeeds with the expected values. A second case with the P12 row deleted, and a third with its Nilai set to null, should both pin the false result. Together they confirm that the fix kept the flag's meaning while letting later reads run cleanly.

@@ -933,16 +933,20 @@
                 // Resolves to kodesetting='P12'.
                 cmd.CommandText = @"select Nilai from setting where kodesetting='" + GetKodeSetting(Enums.KodeSettings.NoPKP) + "' ";
                 cmd.Connection = Conn;
-                // The reader here is opened straight from the command; the result is taken from
-                // its first row only.
-                FbDataReader reader = cmd.ExecuteReader();
-                // With no matching row, Read returns false and the flag stays false.
-                if (reader.Read())
-                    result = reader["NIlai"] is DBNull ? false : true;
-                else
-                    result = false;
+                // The reader and the command are disposed when this block ends, as in every other
+                // getter here, so neither stays open on the shared connection.
+                using (cmd)
+                using (FbDataReader reader = cmd.ExecuteReader())
+                {
+                    // Only the first row is inspected; with no matching row, Read returns false
+                    // and the flag stays false.
+                    if (reader.Read())
+                        result = reader["NIlai"] is DBNull ? false : true;
+                    else
+                        result = false;
+                }
                 // True means a P12 row exists with a non-null Nilai, even if that value is empty
-                // text.
+                // text. The reader and the command are already disposed when the flag is returned.
                 return result;
             }
         }
